When a trace session cannot be started on some of the selected servers, Finish names the failures, then closes the wizard and throws away all provider settings. To try the failed servers again, the user has to rebuild every provider, flag and level from scratch.

Please keep the wizard open, with its settings intact, as long as a server has failed. Pressing Finish again should try only the servers that have no session yet. The server list on the confirmation page should show started servers in gray and failed ones in red. If everything starts, Finish should behave as it does now.

Finish on this page is a one-shot operation today. It walks m_wiz.ServerCmos, calls StartTraceSessionUsingSetting on each entry, and sorts the servers into NotStartCmos and StartedCmos. The failed ones go to a warning dialog and the started ones go out in one notification. After that the method calls ClearAllProvidersSettings and returns true, whatever the two collections hold. The header comment says so outright: failures are reported but never keep the wizard open.

The cost falls on the user at the worst moment. Picking providers, flags and levels is probably the slow part of this wizard, and a server refusing to start is when those choices are needed a second time. The bool that OnWizardFinish returns already gives the page a say in whether the wizard closes, and at present it never uses it. So the cause is small: the end of the method does not look at NotStartCmos before it clears and returns.

Take three selected servers, A, B and C, where B fails. Under the present lines NotStartCmos holds B, StartedCmos holds A and C, the dialog names B, the notification covers A and C, the settings are cleared and the result is true. If all three fail, StartedCmos is empty and no notification goes out, but the settings are still cleared and the result is still true. The user has no session and no settings either.

Returning false when NotStartCmos is not empty is necessary but not enough. With A and C already running, a second Finish over the same collection would call StartTraceSessionUsingSetting on them again. At best that is redundant; at worst it fails because a session exists, and A and C would then turn up as failures. The page therefore has to remember which servers it has started, so I keep a list, m_startedServers, and skip its members in the loop.

With that in place the same example runs differently. The first Finish starts A and C, records them, names B in the dialog, notifies for A and C, leaves the settings alone and returns false. The second Finish skips A and C and calls only B. If B now starts, the notification covers B alone, the settings are cleared and the result is true. If B fails again, the dialog names B again and the page stays where it is, as often as the user cares to try.

I considered removing started servers from m_wiz.ServerCmos instead of remembering them here. That collection belongs to the wizard, and other pages probably read it to show the selection, so shrinking it would make servers vanish from the user's own choice. Keeping the memory in the page leaves the wizard's data untouched and puts the retry rule next to the loop that needs it.

Staying open raises a question the page never had to answer before: which of the listed servers are done? PopulateServerList adds only serverCmo.Name to the list box, so after a partial start all rows would look alike. I could list only the servers that are left, but then a started server would seem to have dropped out of the selection. Showing every server and giving each row a colour keeps the selection whole and makes the state plain. It also needs no new localized string, which matters because this page's texts come from resources outside this class.

A plain ListBox cannot colour single rows, so the server list becomes owner-drawn with a fixed row height. Each row is a small ServerListItem carrying the name and the colour to draw it in, and its ToString returns the name. The list box takes its sort text from there, so the alphabetical order stays as it is. I did think about a ListView, but the control's layout is applied from resources under the name listBoxServers, and keeping the control type avoids disturbing that.

Owner drawing brings two details. An owner-drawn list box can raise DrawItem with an index of -1 when it is empty, so the handler paints the background and returns in that case. The row height also stops following the font by itself, so I set ItemHeight from the list's Font.Height when the page loads, by which time any inherited font is in effect. I draw with the NoPrefix flag so that an ampersand in a name is shown and not swallowed as a mnemonic.

The colours come from two lists. Membership in m_startedServers gives gray and membership in m_failedServers gives red; anything else uses the list box's own ForeColor, so the first visit to the page shows ordinary text throughout. The failed list is emptied at the start of each Finish, because red should speak for the latest attempt only. I refill the server list right after the loop and before the dialog, so the marks are already in place behind the message.

The order of the remaining steps stays: the modal dialog first, then the notification, then the decision to close. Sending the notification on every attempt, and not only on the last, is deliberate. The user may cancel after a partial start, and A and C really do have sessions by then, so whoever listens to NoteCmosChanged has to learn about them without waiting for B. Since StartedCmos is local to each call, no server is announced twice.

Going back a page works with this too. If the user drops B from the selection and returns, the loop finds only servers already started, NotStartCmos stays empty, no notification is sent, and Finish clears the settings and returns true. If the user changes flags instead, the new values apply only to servers still without a session; A and C keep the session they have, and gray tells the user they are finished with. One thing still has to be checked: the memory relies on the selection page handing back the same ServerCmo objects, or ones that compare equal.

When nothing fails, the outcome is the present one: one notification, settings cleared, true returned. I also empty both lists at that point, so that a page used again would start fresh. An empty selection still ends in true with the settings cleared. The wizard creates this page with a parameterless constructor and an existing test checks that it is the current page; neither is affected. An exception out of StartTraceSessionUsingSetting still passes through unhandled, although servers recorded before it would then be skipped without a notification on the next try; the bool result suggests that ordinary failures do not arrive that way.

A test should pin down the two-step case: with B failing once, the first Finish returns false and leaves the provider settings filled, and the second calls only B, returns true and clears them. A second test should cover every server failing, where the result is false and no notification goes out. A third should take a failed server out of the selection and expect Finish to close. The dialog is modal, so these tests probably need some way to dismiss it. The colours are easiest to check by eye, with one server of each kind in the list.

@@ -2,9 +2,11 @@
  * Final wizard page that summarizes the pending trace session and then starts it. On activation it
  * lists the wizard's server CMOs, the trace providers with nonzero flags together with their flags
  * and level, and a localized line giving the log mode and size. Finish calls
- * StartTraceSessionUsingSetting on each server and shows a dialog naming the servers that failed.
- * It then sends one change notification for the servers that started and clears all provider
- * settings. Finish always returns true, so failures are reported but never keep the wizard open.
+ * StartTraceSessionUsingSetting on each server that it has not started before and shows a dialog
+ * naming the servers that failed. It then sends one change notification for the servers that
+ * started. While a server has failed, Finish returns false and keeps the provider settings, so the
+ * wizard stays open for another try; the server list shows started servers in gray and failed ones
+ * in red. Once no server fails, Finish clears all provider settings and returns true.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,31 @@
     {
         #region member variables
         private WizStartTraceSession  m_wiz;
+        // Servers that got their session from an earlier Finish; they are not started again.
+        private List<ServerCmo> m_startedServers = new List<ServerCmo>();
+        // Servers that failed in the most recent Finish.
+        private List<ServerCmo> m_failedServers = new List<ServerCmo>();
+
+        /// <summary>
+        /// One row of the server list: the server name and the color it is drawn in.
+        /// </summary>
+        private class ServerListItem
+        {
+            private readonly string m_name;
+            public readonly System.Drawing.Color TextColor;
+
+            public ServerListItem(string name, System.Drawing.Color textColor)
+            {
+                m_name = name;
+                TextColor = textColor;
+            }
+
+            // The list box sorts its rows by this text.
+            public override string ToString()
+            {
+                return m_name;
+            }
+        }
         #endregion // member variables
 
         private ColumnHeader columnHeader1;
@@ -151,8 +178,10 @@
             this.listBoxServers.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this.listBoxServers, "listBoxServers");
             this.listBoxServers.Name = "listBoxServers";
+            this.listBoxServers.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBoxServers.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.listBoxServers.Sorted = true;
+            this.listBoxServers.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxServers_DrawItem);
             // 
             // TraceStart_Confirm
             // 
@@ -176,6 +205,43 @@
         {
             // Must run before OnActivate or Finish, since both read m_wiz.
             m_wiz = this.ParentWizard as WizStartTraceSession;
+
+            // An owner-drawn list box does not derive its row height from the font by itself.
+            this.listBoxServers.ItemHeight = this.listBoxServers.Font.Height;
+        }
+
+        private void listBoxServers_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The event can arrive with index -1 while the list is empty.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            ServerListItem item = this.listBoxServers.Items[e.Index] as ServerListItem;
+            TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, e.Bounds, item.TextColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Gray for a server already started, red for one that failed in the most recent Finish,
+        /// and the normal text color for one that has not been tried.
+        /// </summary>
+        private System.Drawing.Color GetServerColor(ServerCmo serverCmo)
+        {
+            if (m_startedServers.Contains(serverCmo))
+            {
+                return System.Drawing.SystemColors.GrayText;
+            }
+
+            if (m_failedServers.Contains(serverCmo))
+            {
+                return System.Drawing.Color.Red;
+            }
+
+            return this.listBoxServers.ForeColor;
         }
 
         private void PopulateServerList()
@@ -187,11 +253,12 @@
             // sorted once rather than on every insert.
             this.listBoxServers.Sorted = false;
 
-            // Each entry is cast to ServerCmo, and its Name is the text shown.
+            // Each entry is cast to ServerCmo. Its Name is the text shown, and the color tells
+            // whether it has been started, has failed or is still to be tried.
             foreach(ICmo m_cmo in this.m_wiz.ServerCmos)
             {
                 ServerCmo serverCmo = m_cmo as ServerCmo;
-                this.listBoxServers.Items.Add(serverCmo.Name);
+                this.listBoxServers.Items.Add(new ServerListItem(serverCmo.Name, GetServerColor(serverCmo)));
             }
 
             this.listBoxServers.Sorted = true;
@@ -248,22 +315,36 @@
             CollectionOfICmo NotStartCmos = new CollectionOfICmo();
             CollectionOfICmo StartedCmos = new CollectionOfICmo();
 
-            // start a trace session on each selected server
+            // Failures are remembered for the latest attempt only.
+            m_failedServers.Clear();
+
+            // start a trace session on each selected server that was not started before
             foreach (ICmo cmo in m_wiz.ServerCmos)
             {
                 ServerCmo serverCmo = cmo as ServerCmo;
+                // A server started by an earlier Finish keeps the session it has.
+                if (m_startedServers.Contains(serverCmo))
+                {
+                    continue;
+                }
+
                 // bSuccess is reassigned for every server, so it reflects only the current one.
                 bSuccess = serverCmo.StartTraceSessionUsingSetting(m_wiz.TraceSettings);
                 if (!bSuccess)
                 {
                     NotStartCmos.Add(serverCmo);
+                    m_failedServers.Add(serverCmo);
                     continue;
                 }
 
-                // Only started servers are gathered here; they are sent together in one
-                // notification through the first started server's Framework.
+                // Only servers started by this Finish are gathered here; they are sent together in
+                // one notification through the first started server's Framework.
                 StartedCmos.Add(serverCmo);
-            }
+                m_startedServers.Add(serverCmo);
+            }
+
+            // Show the new state of each server before the warning dialog comes up.
+            this.PopulateServerList();
 
             //failed server list
             if (NotStartCmos.Count > 0)
@@ -280,8 +361,17 @@
                 (StartedCmos[0] as ServerCmo).Framework.NoteCmosChanged(StartedCmos, NotificationFlags.CMI_CHANGE_PROPERTIES);
             }
 
+            // Keep the wizard open with its settings, so that the failed servers can be tried again
+            // or taken out of the selection.
+            if (NotStartCmos.Count > 0)
+            {
+                return false;
+            }
+
             // clear setting after this is done
             this.m_wiz.TraceSettings.ClearAllProvidersSettings();
+            m_startedServers.Clear();
+            m_failedServers.Clear();
             return true;
         }
 
